The KDJ indicator lets users choose only the look-back period N. The two smoothing steps that turn RSV into K and K into D are fixed at 3, so the common variants (for example 9,5,3, or unsmoothed K and D) cannot be configured. Add two user-adjustable smoothing periods, named M1 for K and M2 for D, shown next to N. Both should default to 3, so existing charts give exactly the same values as today. Saved settings that only contain N must still load and compute, and a period of 1 should mean no smoothing.

Today Compute builds the RSV for each bar from the lowest Low and highest High over the last N bars. It then applies two fixed recurrences: kv = (rsv + kCollection[i − 1] * 2) / 3 and dv = (kv + dCollection[i − 1] * 2) / 3. The weights 1/3 and 2/3 are written directly into those two lines. InitParamterResult exposes only one InputParameter, "N". So the smoothing that defines how sluggish K and D are is baked into the code, although KDJ is usually quoted with three numbers: N, M1 and M2.

The cause is simply that the smoothing period was never made a parameter. The generalisation is direct. With period M, the new value weighs 1/M and the previous value weighs (M − 1)/M. M = 3 gives exactly today's 1/3 and 2/3. K becomes (rsv + kCollection[i − 1] * (m1 − 1)) / m1, and D becomes (kv + dCollection[i − 1] * (m2 − 1)) / m2. J stays 3 * kv − 2 * dv, because J is defined from K and D and is not smoothed again.

I am careful about backward compatibility of results. With m1 = m2 = 3, the expression kCollection[i − 1] * (m1 − 1) is kCollection[i − 1] * 2, and the division is by 3. That is the same decimal arithmetic as now, in the same order, so existing charts produce identical K, D and J values. Take the documented example: previous K and D are 50 and RSV is 80. K = (80 + 100) / 3 = 60, D = (60 + 100) / 3 ≈ 53.33 and J ≈ 73.33, both before and after.

A non-default setting shows the difference. Take M1 = 5 and M2 = 2 with the same previous K and D of 50 and RSV 80. K = (80 + 50 * 4) / 5 = 56, D = (56 + 50) / 2 = 53, and J = 168 − 106 = 62. Under the present code the same inputs can only give 60, 53.33 and 73.33.

M = 1 needs a separate check. The weight on the previous value becomes zero, so K = RSV and D = K. J = 3K − 2K = K. With RSV 80 that gives K = D = J = 80, which is the expected "no smoothing" behaviour. So the natural lower bound for the new parameters is 1 rather than the 2 used for N. I set Min = 1 and Max = 10 to match N's upper bound, and Default = 3.

The risky case is M = 0, or a negative value from a hand-edited or corrupted setting. That would divide by zero inside the loop. The Min on InputParameter is probably enforced by the settings UI, but I do not want Compute to throw on bad stored data. So the value read in Compute is raised to at least 1 with Math.Max. I deliberately leave the existing N read alone, because changing its handling is outside this feature.

Older saved configurations are the other concern. If the chart's parameters are persisted and restored, probably in the same order as ParameterCollection, a chart saved before this change would carry only N. Reading ParameterCollection[1] unconditionally would then throw. Adding new entries at the end keeps N at index 0, so the existing (int)ParameterCollection[0].Value line keeps working. The new values are read through a small private helper. It returns the default of 3 when the index is beyond ParameterCollection.Count, and otherwise uses the same (int) cast the file already uses for N, so it works whatever numeric type Value has. An old one-parameter configuration then behaves exactly as it does today.

To avoid writing the literal 3 in several places, I add a private const, DefaultSmoothingPeriod, next to the per-bar lists. It serves as both Value and Default of the two new InputParameters, and as the helper's fallback. That keeps "M defaults to 3" stated once. It also matches the comment that the defaults reproduce the classic 9,3,3 setting.

I considered making one shared smoothing period instead of two. The conventional KDJ definition keeps M1 and M2 separate, and some users do set them differently. The cost of two entries is one extra line in InitParamterResult. I also considered reading the new parameters by Name instead of by index, but the file addresses N by index and I keep to that convention.

Nothing in the incremental machinery needs to change. Compute still trims kCollection, dCollection and jCollection from num, and bar i still reads index i − 1. When a user changes M1 or M2, the chart presumably recomputes from num = 0, just as it does when N changes. The first bar still starts at 1 for all three values, and I leave that seed alone because changing it would alter every existing chart.

Some comments become false and need mending. The header comment says the position is smoothed "twice into K and D" without saying how; it should now name M1 and M2 and their default. The comment above the recurrences says each value is "one third new input and two thirds previous value". That is only true for the default, so it is rewritten in terms of 1/M1 and (M1 − 1)/M1. It keeps the worked 50/80 example, labelled as the M1 = M2 = 3 case, and notes the M = 1 behaviour.

The output side is untouched. OutResultCollection still has K, D and J in that order, and the values array still follows it. DrawTypeCollection, ComputeResult and DrawWordCollection receive the same shapes as before, and ChartFactory still constructs the chart with the parameterless constructor. Callers only see two more entries in ParameterCollection, after N.

A test should pin down several things. With defaults, a fixed bar sequence yields the same K, D and J as the current formulas. With M1 = 5 and M2 = 2 on a two-bar sequence, the second bar's values match the hand-computed recurrence. With M1 = M2 = 1, K, D and J equal the RSV from the second bar onward. A ParameterCollection containing only N computes without an exception and gives default results. A stored M of 0 is treated as 1 rather than throwing.

@@ -2,9 +2,10 @@
  * Computes the KDJ stochastic oscillator from the parent section's bars, with horizontal lines at
  * 0, 20, 50, 80 and 100. For each bar it finds the lowest Low and highest High over the last N
  * bars and turns the close into a 0–100 position within that range. It then smooths that position
- * twice into K and D and derives J from both. K and D depend on their own previous values, so
- * three private lists keep them per bar. Compute trims those lists along with the shared result
- * lists before rebuilding from num.
+ * twice into K and D and derives J from both. The two smoothing periods are the parameters M1
+ * (for K) and M2 (for D); both default to 3, which gives the classic 9,3,3 setting. K and D
+ * depend on their own previous values, so three private lists keep them per bar. Compute trims
+ * those lists along with the shared result lists before rebuilding from num.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         List<decimal> dCollection = new List<decimal>();
         List<decimal> jCollection = new List<decimal>();
 
+        /// <summary>
+        /// Smoothing period used for M1 and M2 by default and whenever a saved configuration
+        /// does not carry them.
+        /// </summary>
+        const int DefaultSmoothingPeriod = 3;
+
         public KDJChart()
         {
             this.DisplayName = "KDJ指标";
@@ -41,6 +48,9 @@
         {
             this.ParameterCollection = new List<InputParameter>();
             this.ParameterCollection.Add(new InputParameter() { Value = 9, Name = "N", Min = 2, Max = 10, Default = 9 });
+            // M1 smooths RSV into K and M2 smooths K into D. A period of 1 means no smoothing.
+            this.ParameterCollection.Add(new InputParameter() { Value = DefaultSmoothingPeriod, Name = "M1", Min = 1, Max = 10, Default = DefaultSmoothingPeriod });
+            this.ParameterCollection.Add(new InputParameter() { Value = DefaultSmoothingPeriod, Name = "M2", Min = 1, Max = 10, Default = DefaultSmoothingPeriod });
 
             this.OutResultCollection = new List<OutResult>();
             this.OutResultCollection.Add(new OutResult() { Color = Color.White, DisplayName = "K", Name = "K" });
@@ -66,6 +76,10 @@
             jCollection.RemoveRange(Math.Min(num, jCollection.Count), jCollection.Count - Math.Min(num, jCollection.Count));
 
             int n = (int)ParameterCollection[0].Value;
+            // Configurations saved before M1 and M2 existed carry only N; those fall back to the
+            // default period, so their results stay as they were.
+            int m1 = GetSmoothingPeriod(1);
+            int m2 = GetSmoothingPeriod(2);
             List<KlineModel> klineCollection = this.ParentSection.KCollection;
             for (int i = num; i < klineCollection.Count; i++)
             {
@@ -90,11 +104,12 @@
                 decimal kv = 1M, dv = 1M, jv = 1M;
                 if (i > 0)
                 {
-                    // Each value is one third new input and two thirds previous value. With
-                    // previous K and D of 50 and RSV 80: K = (80 + 100)/3 = 60, D = (60 + 100)/3 ≈
-                    // 53.33, and J = 180 − 106.67 ≈ 73.33.
-                    kv = (rsv + kCollection[i - 1] * 2) / 3;
-                    dv = (kv + dCollection[i - 1] * 2) / 3;
+                    // K is 1/M1 new input and (M1 − 1)/M1 previous K; D is the same with M2 applied
+                    // to K. With M1 = M2 = 3, previous K and D of 50 and RSV 80: K = (80 + 100)/3 =
+                    // 60, D = (60 + 100)/3 ≈ 53.33, and J = 180 − 106.67 ≈ 73.33. With M1 = M2 = 1
+                    // nothing is smoothed: K = RSV, D = K and J = K.
+                    kv = (rsv + kCollection[i - 1] * (m1 - 1)) / m1;
+                    dv = (kv + dCollection[i - 1] * (m2 - 1)) / m2;
                     jv = 3 * kv - 2 * dv;
                 }
                 kCollection.Add(kv);
@@ -129,5 +144,19 @@
                 this.DrawWordCollection.Add(wordsList);
             }
         }
+
+        /// <summary>
+        /// Reads the smoothing period stored at the given index of ParameterCollection. A missing
+        /// entry gives DefaultSmoothingPeriod, and a value below 1 is raised to 1 so that the
+        /// division in Compute never divides by zero.
+        /// </summary>
+        private int GetSmoothingPeriod(int index)
+        {
+            if (index >= this.ParameterCollection.Count)
+            {
+                return DefaultSmoothingPeriod;
+            }
+            return Math.Max(1, (int)this.ParameterCollection[index].Value);
+        }
     }
 }
